Updating the download status of a plate in MYAutoTempChange means supplying the complete DownloadSignal text, even when only one workstation's result has changed. Two workstations reporting on the same plate can therefore wipe out each other's result. Please make it possible to set a single workstation's flag for a plate while leaving every other position as it is. The existing whole-text update must keep working as it does now.

UpdateErrorDownLoad runs one statement that sets DownloadSignal to whatever text it is handed, for every row whose CPH matches. The business layer passes its strCPH and Down straight into it, and it also asks for rows through GetErrorCPHDownLoad(WorkstationNo, Flag), so a single workstation's state is already something the program thinks in. The write side has no such notion. To change one position, a caller has to know the complete text, alter one character and send everything back.

That goes wrong when two workstations work from the same starting text. Say plate A12345 holds 1111. Workstation 1 sends 0111, then workstation 3, still working from 1111, sends 1101. The present statement stores 1101, and workstation 1's result is gone. If a caller passes just 0, the whole signal becomes the single character 0. With a positional write, setting flag 0 for workstation 1 gives 0111, and then setting flag 0 for workstation 3 gives 0101, because each statement starts from the text stored at that moment.

I want the database to do the replacement inside the UPDATE, with STUFF replacing one character at the workstation's position. Reading the row first and rebuilding the text in C# would keep the same gap between read and write, and it would also have to deal with several rows sharing a plate whose signals differ. One statement handles each row from its own text. I give this its own method, UpdateErrorDownLoadFlag, and leave UpdateErrorDownLoad's statement alone, since its callers rightly pass a full text. Its comment gains a pointer to the narrower method, so the choice is clear to whoever reads it next.

Two edges need care. STUFF returns NULL when the start lies before the first character or past the last one, which would destroy the signal. The WHERE clause therefore requires the workstation number to be between 1 and the length of DownloadSignal; with a signal of 11 and workstation 3, the row is left untouched and does not count as updated. The flag must also be exactly one character. A value of 10 would either push later positions along or be cut to 1 by the parameter size, and both are silent mistakes, so anything outside 0 to 9 raises ArgumentOutOfRangeException before any SQL is sent. Positions count from 1, which is how SQL Server counts too and probably what the callers' workstation numbers already mean.

A test should pin down that 1111 with workstation 3 and flag 0 becomes 1101, that two rows sharing a plate but holding different signals each change only at that position, and that workstation 0 or one beyond the text alters nothing. It should also check that flags -1 and 10 are refused, and that UpdateErrorDownLoad still replaces the full text. The business layer will probably want a matching pass-through before screens can use this, which is a separate step.

@@ -193,7 +193,8 @@
             try
             {
                 // Every row with the given CPH receives the new DownloadSignal, so rows sharing a
-                // plate are all rewritten together.
+                // plate are all rewritten together. The whole text is replaced; to change a single
+                // workstation's character use UpdateErrorDownLoadFlag.
                 string strSql = "Update MYAutoTempChange set DownloadSignal=@DownloadSignal where CPH=@CPH";
                 SqlParameter[] cmdParams = {
 					new SqlParameter("@DownloadSignal", SqlDbType.VarChar),
@@ -208,6 +209,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 更新单个工作站的下载错误标志
+        /// </summary>
+        /// <param name="strCPH"></param>
+        /// <param name="WorkstationNo">DownloadSignal中的位置,从1开始</param>
+        /// <param name="Flag">0到9</param>
+        /// <returns></returns>
+        public int UpdateErrorDownLoadFlag(string strCPH, int WorkstationNo, int Flag)
+        {
+            // Each workstation owns exactly one character, so the flag must be a single digit.
+            if (Flag < 0 || Flag > 9)
+            {
+                throw new ArgumentOutOfRangeException("Flag");
+            }
+
+            // STUFF yields NULL for a position outside the text, so rows whose DownloadSignal has
+            // no character for this workstation are left alone and are not counted.
+            string strSql = "Update MYAutoTempChange set DownloadSignal=STUFF(DownloadSignal,@WorkstationNo,1,@Flag) " +
+                "where CPH=@CPH and @WorkstationNo between 1 and len(DownloadSignal)";
+            SqlParameter[] cmdParams = {
+					new SqlParameter("@WorkstationNo", SqlDbType.Int),
+					new SqlParameter("@Flag", SqlDbType.VarChar,1),
+					new SqlParameter("@CPH", SqlDbType.VarChar)};
+            cmdParams[0].Value = WorkstationNo;
+            cmdParams[1].Value = Flag.ToString();
+            cmdParams[2].Value = strCPH;
+
+            int rows = dbsql.ExecuteSql(strSql, cmdParams);
+            return rows;
         }
 
         public DataTable GetMultiCarMultiRecord(string strCPH, DateTime DTimeByIn, DateTime DTimeByOut)
